The default order service repeats the same "trace that this is not implemented, then return null" block in all eight of its methods. A subclass that supports only some operations has no single place to decide what the others should do. To make unsupported calls throw, or return something other than null, it has to override every one of them and copy the tracing code each time. I want one overridable fallback that every unimplemented method goes through. The default behaviour must stay exactly as it is today: the trace only when tracking is on, then null.

Every public method of OrderService has the same body. If Torvozo.Helpers.TraceHelper.UseMethodCallTracking is true, it passes System.Reflection.MethodBase.GetCurrentMethod() to Torvozo.Services.ServicesHelper.TraceMethodNotImplemented. Then it returns null, whether or not tracking is on. The methods differ only in their return types: OrderView, ShortView, OrderPaymentView and ValidationView. The header comment states the intent directly: subclasses override the methods they support and inherit the null fallback for the rest.

That intent is only half served. The fallback itself is fixed, and it is copied into eight places. A cash-desk backend that implements GetOrder and UpdateShiftFromOrder might still want the other six to fail loudly rather than return null. That matters most for the ValidationView methods, where null carries neither a yes nor a no. Today such a subclass must override all six, and it loses the tracing unless it copies that block too. The policy "what happens when something is not implemented" belongs in one place, and that place does not exist yet.

My plan is a single protected virtual generic method, HandleNotImplemented<T>, constrained to where T : class. It takes the MethodBase of the calling method. Its default body is exactly the block that sits in every method now: the same tracking check, the same TraceMethodNotImplemented call with the method it was given, and return null. Each public method then shrinks to a single return statement that calls HandleNotImplemented with its own return type and System.Reflection.MethodBase.GetCurrentMethod().

GetCurrentMethod has to stay inside each public method and cannot move into the helper. Called inside HandleNotImplemented, it would report HandleNotImplemented itself, and every trace would name the wrong method. When it is evaluated in GetOrder, it gives the same MethodBase that the current code passes to TraceMethodNotImplemented, so the trace output does not change. The helper gets that MethodBase as a parameter. That also gives an overriding subclass what it needs to act per method, for example putting method.Name into an exception message.

One alternative is a non-generic hook that returns object, with each method casting the result using "as". I prefer the generic form. The cast would turn a wrong-typed override result into a silent null, which is the very outcome a subclass author is trying to escape. With T, an override that returns a value hands back exactly the declared return type. An override that wants different behaviour for validation calls can still compare typeof(T) with typeof(Torvozo.Services.ValidationView). The class constraint matches every return type here and keeps null a legal default.

Another option is an overridable property or delegate holding the fallback. That is more machinery than this class needs. It would also be the only settable state in an otherwise stateless service. A protected virtual method fits the design the header already describes, where everything is virtual and subclasses specialise by overriding.

There is one behavioural difference, and I accept it deliberately. Today GetCurrentMethod runs only inside the tracking branch. With the new code it runs on every call, because the hook needs the method whether or not tracing is on. That costs one reflection lookup per call to an unimplemented method. Methods that reach this fallback do no real work anyway, so this should not matter. Results, trace calls and the null default are the same as before.

An example. GetOrder(login, "42") with tracking on currently traces the GetOrder MethodBase and returns null. After the change it calls HandleNotImplemented<OrderView> with that same MethodBase, which traces it and returns null. With tracking off, both versions skip the trace and return null. Now take a subclass that overrides HandleNotImplemented<T> to throw NotSupportedException built from method.Name. With that subclass, IsQuoteAndMailable(login, order) no longer returns null. It throws, and the exception names IsQuoteAndMailable. The subclass gets this without overriding IsQuoteAndMailable itself.

Some comments need updating. The header comment describes each method tracing and returning null directly. It should now say that each method passes itself to the fallback, that the fallback traces and returns null by default, and that overriding the fallback once changes every unsupported method. The comments inside GetOrder explain the tracking condition, the GetCurrentMethod trick and the null result. The tracking explanation moves to the helper's doc comment, and GetOrder keeps a shorter note that calls null its default result. IsQuoteAndMailable's doc says callers get null "unless a subclass overrides this". That is now incomplete, because overriding the fallback changes the result too, so I extend the sentence. The doc comments on GetOrderPaymentShortView, UpdateOrderFromShift and UpdateShiftFromOrderPayment describe this class's own default behaviour, which stays the same, so they can stay as they are.

Compatibility for existing subclasses is preserved. Every public method keeps its name, signature and virtual modifier. A subclass that already overrides GetOrder simply never reaches the fallback for that method. A subclass whose override calls base.GetOrder still gets the trace for OrderService.GetOrder, because GetCurrentMethod is evaluated in the base method's body. The new member is protected, so code outside the class hierarchy sees nothing new. The risk is a subclass that already declares its own HandleNotImplemented<T>; that would probably need a rename, so it is worth searching for.

A test should pin down several things. With tracking off, each of the eight methods returns null and no trace happens. With tracking on, each method triggers exactly one TraceMethodNotImplemented call, and the MethodBase passed names that method, not HandleNotImplemented. A subclass that overrides only the fallback to return a fixed ValidationView should get that instance from all four validation methods. The same subclass should still get null from the four view getters, if its override returns null for other types. A subclass that overrides the fallback to throw should see the exception from every method it did not implement.

@@ -1,9 +1,11 @@
 /*
  * Default IOrderService that does no order work. Every method, covering orders, order payments,
- * their short views, the shift updates and the quote check, reports itself through
+ * their short views, the shift updates and the quote check, passes itself to the protected virtual
+ * HandleNotImplemented fallback. By default that fallback reports the method through
  * ServicesHelper.TraceMethodNotImplemented when TraceHelper.UseMethodCallTracking is true, then
  * returns null. All methods are virtual, so a subclass can override only the ones it supports and
- * inherit this null fallback for the rest.
+ * inherit the fallback for the rest, or override the fallback once to change what every
+ * unsupported method does.
  */
 using Torvozo.Helpers;
 using Torvozo.Services;
@@ -15,38 +17,21 @@
     {
         public virtual Torvozo.CashDeskServices.OrderView GetOrder(Torvozo.Services.LoginView login, string orderId)
         {
-            // The trace call runs only when method-call tracking is switched on, but the null
-            // return happens either way.
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                // MethodBase.GetCurrentMethod() identifies the running method, so the trace names
-                // GetOrder without a hard-coded string.
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            // A caller gets null here whether or not the order exists, so any result must be
-            // checked for null before use.
-            return null;
+            // MethodBase.GetCurrentMethod() identifies the running method, so the fallback and its
+            // trace name GetOrder without a hard-coded string. With the default fallback a caller
+            // gets null here whether or not the order exists, so any result must be checked for
+            // null before use.
+            return HandleNotImplemented<Torvozo.CashDeskServices.OrderView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public virtual Torvozo.Services.ShortView GetOrderShortView(Torvozo.Services.LoginView login, string orderId)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.Services.ShortView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public virtual Torvozo.CashDeskServices.OrderPaymentView GetOrderPayment(Torvozo.Services.LoginView login, string orderPaymentId)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.CashDeskServices.OrderPaymentView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -54,12 +39,7 @@
         /// </summary>
         public virtual Torvozo.Services.ShortView GetOrderPaymentShortView(Torvozo.Services.LoginView login, string orderPaymentId)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.Services.ShortView>(System.Reflection.MethodBase.GetCurrentMethod());
         }            
         
         /// <summary>
@@ -68,22 +48,12 @@
         /// </summary>
         public virtual Torvozo.Services.ValidationView UpdateOrderFromShift(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.TransactionView transaction, Torvozo.CashDeskServices.OrderView order)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public virtual Torvozo.Services.ValidationView UpdateShiftFromOrder(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.TransactionView transaction, Torvozo.CashDeskServices.OrderView order)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -92,23 +62,32 @@
         /// </summary>
         public virtual Torvozo.Services.ValidationView UpdateShiftFromOrderPayment(Torvozo.Services.LoginView login, Torvozo.Services.ShiftView shift, Torvozo.Services.TransactionView transaction, Torvozo.CashDeskServices.OrderPaymentView orderPayment)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
-            return null;
+            return HandleNotImplemented<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// The order is not inspected, so callers receive null rather than a yes or no answer
-        /// unless a subclass overrides this.
+        /// unless a subclass overrides this method or the HandleNotImplemented fallback.
         /// </summary>
         public virtual Torvozo.Services.ValidationView IsQuoteAndMailable(Torvozo.Services.LoginView login, Torvozo.CashDeskServices.OrderView order)
         {
+            return HandleNotImplemented<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Single fallback used by every method this class does not implement. The trace call runs
+        /// only when method-call tracking is switched on, but the result is returned either way.
+        /// The default result is null; a subclass can override this one method to throw or to
+        /// return a real view for every unsupported call instead of overriding each method.
+        /// </summary>
+        /// <param name="method">The public method that was called, taken from
+        /// MethodBase.GetCurrentMethod() inside that method so the trace names it without a
+        /// hard-coded string.</param>
+        protected virtual T HandleNotImplemented<T>(System.Reflection.MethodBase method) where T : class
+        {
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
+                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(method);
             }
 
             return null;
